When a mesh between two objects is sized in pixels, only its two ends get the right width. The middle just follows straight edges from one end to the other, so a connection passing close to the camera swells there to many times the requested size. A strip sized in pixels should keep roughly that pixel width along its whole length, however near it passes. Strips with a fixed world size should look as they do now, the texture should stay spread evenly from one object to the other, and existing callers should need no changes.

The mesh today is a single quad. The constructor allocates four vertices and twelve indices, and on every camera update two of those vertices are placed at object A and two at object B. In screen space mode the half width is worked out twice, once from the magnitude of A's position and once from the magnitude of B's. Nothing between the ends is ever computed, so the long edges are straight lines and the width in the middle is whatever linear interpolation gives.

That is only right when distance from the camera also varies linearly along the line. The code treats the origin as the viewpoint: it passes a position magnitude to CameraUtil.PixelSizeToWorldSize as the distance, and it picks a side direction perpendicular to the position vector. Distance from the origin along a straight line is a curve with a minimum, and if that minimum falls between the ends the quad ignores it completely.

An example shows how bad it gets. Take A at (-100, 0, 10) and B at (100, 0, 10) in screen space mode. Both ends have magnitude about 100.5, so both get the world width suited to that distance, and so does the midpoint. But the midpoint is (0, 0, 10), only 10 units away. Assuming the conversion is proportional to distance, which is what its arguments suggest, the strip is about ten times too wide there: a requested 4 pixels shows as roughly 40.

The remedy is to give the mesh more places where its width can be right. I cut the strip into 16 segments, which makes 17 cross sections with two vertices each, and compute width at each section from that section's own position. The first and last sections sit on A and B and go through the same formulas as now, so the ends keep the offsets they have today.

Where the sections go matters as much as how many there are. Spacing them evenly along the line is simplest, but in the example that puts them 12.5 units apart. If the line passed the camera at distance 1, the closest point could lie over 6 units from any section, and the bulge would survive on a smaller scale. It would also pulse as the closest point slid between sections. Raising the count only shrinks this and costs vertices on every strip, including the many that never come near the camera.

Spacing them evenly in angle as seen from the origin fixes that directly. Two objects subtend at most 180 degrees, so 16 segments never span more than 11.25 degrees each, however close the line comes. For a ray at some angle from A, the point where it meets the line divides it in the ratio of |A| times the sine of that angle to |B| times the sine of the remaining angle. That gives the fraction along the line from two weights, which is cheap enough to evaluate per section on each update.

In the example the total angle is about 168.6 degrees, so each segment covers about 10.5. Section 8 lands at fraction 0.5, exactly on (0, 0, 10), and takes its width from distance 10 instead of 100.5. Section 7 falls at about x = -1.86, fraction 0.491, and section 1 at about x = -34.3. Even across the long first segment the interpolated distance halfway is about 68.1 against a true 67.9, so the remaining width error is well under one percent there.

Uneven spacing means the texture coordinates can no longer be constant. If section 7 kept a fixed u of 7/16, or 0.4375, while sitting at 0.491, the texture would be stretched near the ends and crushed near the camera. So u has to be the same fraction that places the section, and the uv array has to be kept and sent to the mesh along with the vertices on every update. That keeps the texture spread evenly over world distance, with 0 at A and 1 at B as today.

The side direction needs less care than I first expect. The cross product of A minus B with any point on the line comes to A cross B whichever point is used, because the part along the line contributes nothing. The present comment says the two ends can be offset in different directions, which is not so apart from rounding. I still evaluate it from each section's position, since that leaves the arithmetic at the two ends as it is, and the new comment claims only perpendicularity.

It follows that fixed world size mode does not change shape. With a size of 2 the half width is 1, and every section goes 1 unit to either side of the line in the same direction. The strip is the same flat rectangle as before, merely cut into more triangles. I let both modes share one loop instead of keeping a separate four-vertex path, because two mesh layouts would mean two sets of indices to keep in step.

The degenerate cases need to stay finite. If A and B lie on the same ray, say (0, 0, 10) and (0, 0, 20), the angle is zero and both weights vanish, so dividing would give NaN. In that case the fraction falls back to even spacing. The cross product is also zero there, so the strip collapses onto the line, just as the quad does now. If one object sits exactly at the origin, a weight sum of zero takes the same fallback, and the last section still lands on B.

I also want the end positions to be exact. Interpolating as A plus the difference times the fraction can miss B slightly in single precision at large coordinates. Weighting A by one minus the fraction and B by the fraction returns each endpoint exactly at 0 and 1, so no gap can open at the objects.

The index layout changes because vertices now come in pairs per section, minus side first and then plus side. I write one segment's twelve indices as a small table with the same windings as now, followed by their reversed copies so both faces still render, and offset it by two vertices per segment. That makes 34 vertices and 192 indices, which is small. The constructor signatures stay as they are, and the connecting mesh that builds one of these only assigns the two objects and later disposes it, so it needs nothing new.

A test should pin down the close pass: for the example positions, the middle pair must be separated by the width for distance 10 and the end pairs by the width for about 100.5. It should also check that u equals the fraction along the line at each section, that world size mode gives an equal width at every pair, and that collinear objects produce no NaN. How smooth the result looks in motion, with a scrolling texture and the camera sweeping past a strip, still has to be checked by eye.

@@ -1,8 +1,8 @@
 /*
- * Draws a textured quad stretched between the positions of two system objects, recomputing its
- * four corners on every camera update. The width at each end is either a fixed world size or a
- * pixel size converted to world units at that end's position magnitude. The texture can scroll
- * along the quad.
+ * Draws a textured strip stretched between the positions of two system objects, recomputing its
+ * vertices on every camera update. The strip is cut into cross sections, and the width at each is
+ * either a fixed world size or a pixel size converted to world units at that section's position
+ * magnitude. The texture can scroll along the strip.
  */
 using System;
 using Common.Time;
@@ -21,7 +21,11 @@
 		private MeshRenderer renderer;
 		private MeshFilter meshFilter;
 
+		private const int SegmentCount = 16;
+
+		// Two entries per cross section, running from object A to object B.
 		private Vector3[] vertices;
+		private Vector2[] uvs;
 
 
 		private bool setSizeInScreenSpace;
@@ -42,38 +46,23 @@
 		public MeshBetweenObjects(bool setSizeInScreenSpace, float size, Texture2D texture, Vector2 textureScale,
 		                          float textureScrollSpeed)
 		{
-			vertices = new Vector3[4];
+			vertices = new Vector3[(SegmentCount + 1)*2];
+			uvs = new Vector2[vertices.Length];
 
-			var triangles = new int[4*3];
+			for (var i = 0; i <= SegmentCount; i++)
+			{
+				var fraction = (float) i/SegmentCount;
+				vertices[i*2] = new Vector3(fraction*2 - 1, -1, 0);
+				vertices[i*2 + 1] = new Vector3(fraction*2 - 1, 1, 0);
+				uvs[i*2] = new Vector2(fraction, 0);
+				uvs[i*2 + 1] = new Vector2(fraction, 1);
+			}
 
-			var uvs = new Vector2[4];
-			vertices[0] = new Vector3(-1, -1, 0);
-			vertices[1] = new Vector3(-1, 1, 0);
-			vertices[2] = new Vector3(1, 1, 0);
-			vertices[3] = new Vector3(1, -1, 0);
-
-			// Indices 0-5 form triangles 0-1-3 and 2-3-1; indices 6-11 repeat them with reversed
-			// winding so both faces render.
-			triangles[0] = (0);
-			triangles[1] = (1);
-			triangles[2] = (3);
-
-			triangles[3] = (2);
-			triangles[4] = (3);
-			triangles[5] = (1);
-
-			triangles[0 + 6] = (3);
-			triangles[1 + 6] = (1);
-			triangles[2 + 6] = (0);
-
-			triangles[3 + 6] = (1);
-			triangles[4 + 6] = (3);
-			triangles[5 + 6] = (2);
-
-			uvs[0] = new Vector2(0, 0);
-			uvs[1] = new Vector2(0, 1);
-			uvs[2] = new Vector2(1, 1);
-			uvs[3] = new Vector2(1, 0);
+			// Two triangles per segment, then the same two with reversed winding so both faces render.
+			var segmentTriangles = new[] {0, 1, 2, 3, 2, 1, 2, 1, 0, 1, 2, 3};
+			var triangles = new int[SegmentCount*segmentTriangles.Length];
+			for (var i = 0; i < triangles.Length; i++)
+				triangles[i] = (i/segmentTriangles.Length)*2 + segmentTriangles[i%segmentTriangles.Length];
 
 			var mesh = new Mesh();
 
@@ -101,7 +90,7 @@
 
 			this.setSizeInScreenSpace = setSizeInScreenSpace;
 
-			// Each corner is offset by plus or minus this value, so world mode halves it here to
+			// Section vertices are offset by plus or minus this value, so world mode halves it here to
 			// give a total width of size; screen mode halves after the pixel conversion instead.
 			if (this.setSizeInScreenSpace)
 				this.size = size;
@@ -136,40 +125,28 @@
 			{
 				var screenHeight = explorerCamera.pixelViewport.height;
 				var camFov = explorerCamera.fieldOfView;
-				Vector3 newVertex;
 				var objAGlobalPos = systemObjectA.transform.position;
 				var objBGlobalPos = systemObjectB.transform.position;
-				// Side direction perpendicular to both the A-B line and A's position vector;
-				// corners 0 and 1 sit on either side of A.
-				var cross = Vector3.Cross(objAGlobalPos - objBGlobalPos, objAGlobalPos).normalized;
 
-				var planeSize = 0f;
+				for (var i = 0; i <= SegmentCount; i++)
+				{
+					var fraction = SectionFraction(objAGlobalPos, objBGlobalPos, i);
+					var position = objAGlobalPos*(1 - fraction) + objBGlobalPos*fraction;
+					// Side direction perpendicular to both the A-B line and the section's position vector.
+					var cross = Vector3.Cross(objAGlobalPos - objBGlobalPos, position).normalized;
 
-				if (setSizeInScreenSpace)
-					planeSize = CameraUtil.PixelSizeToWorldSize(screenHeight, camFov, objAGlobalPos.magnitude, size)/2f;
-				else
-					planeSize = size;
+					var planeSize = size;
+					if (setSizeInScreenSpace)
+						planeSize = CameraUtil.PixelSizeToWorldSize(screenHeight, camFov, position.magnitude, size)/2f;
 
-				newVertex = objAGlobalPos - cross*planeSize;
-				vertices[0] = new Vector3(newVertex.x, newVertex.y, newVertex.z);
-				newVertex = objAGlobalPos + cross*planeSize;
-				vertices[1] = new Vector3(newVertex.x, newVertex.y, newVertex.z);
-
-				// Recomputed at B using B's position vector, so the two ends can be offset in
-				// different directions and by different widths.
-				cross = Vector3.Cross(objAGlobalPos - objBGlobalPos, objBGlobalPos).normalized;
-
-				if (setSizeInScreenSpace)
-					planeSize = CameraUtil.PixelSizeToWorldSize(screenHeight, camFov, objBGlobalPos.magnitude, size)/2f;
-				else
-					planeSize = size;
-
-				newVertex = objBGlobalPos + cross*planeSize;
-				vertices[2] = new Vector3(newVertex.x, newVertex.y, newVertex.z);
-				newVertex = objBGlobalPos - cross*planeSize;
-				vertices[3] = new Vector3(newVertex.x, newVertex.y, newVertex.z);
+					vertices[i*2] = position - cross*planeSize;
+					vertices[i*2 + 1] = position + cross*planeSize;
+					uvs[i*2] = new Vector2(fraction, 0);
+					uvs[i*2 + 1] = new Vector2(fraction, 1);
+				}
 
 				meshFilter.mesh.vertices = vertices;
+				meshFilter.mesh.uv = uvs;
 				meshFilter.mesh.RecalculateBounds();
 
 				// Wraps into [0, 1); for example speed 0.5 at dt 0.02 shifts the texture 0.01 per
@@ -179,6 +156,19 @@
 
 				renderer.enabled = true;
 			}
+		}
+
+		// Position of a cross section along the A-B line, from 0 at A to 1 at B. Sections are evenly
+		// spaced in angle seen from the origin, so they crowd together where the line passes close.
+		private static float SectionFraction(Vector3 a, Vector3 b, int section)
+		{
+			var even = (float) section/SegmentCount;
+			var angle = Vector3.Angle(a, b)*Mathf.Deg2Rad;
+			var weightA = b.magnitude*Mathf.Sin(angle*(1 - even));
+			var weightB = a.magnitude*Mathf.Sin(angle*even);
+
+			// Both weights vanish when A and B lie in the same direction.
+			return weightA + weightB > 0 ? weightB/(weightA + weightB) : even;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -196,6 +186,7 @@
 					systemObjectA = null;
 					systemObjectB = null;
 					vertices = null;
+					uvs = null;
 				}
 			}
 			base.Dispose(disposing);
